The map style and offline layer tests read the map at moments when it may not have settled. After a style change the line checks look shapes up while the map can still be refreshing, so a healthy run can fail on a missing label. Wall's own change is judged on widths alone, at one instant. For the offline layer, nothing watches for a second copy after the first draw or for a return after unticking, and elsewhere one look follows a fixed pause. Each check should tolerate a refresh and catch a late wrong result.

These two scenarios share one weakness: they decide what the map shows from a reading taken at the wrong moment. In the style scenario the reading can come too early and break on a map that is merely busy. In the offline scenario it can come too early and accept a map that is about to go wrong. I treat both as one problem, since the cure is the same: know when the map is at rest, and keep looking for a while after it first looks right.

The style scenario already knows about refreshing. Its first wait asks for three RecordScreenGeometry items and for IsLoading to be false, and its comment says this keeps the lookups from running during a refresh. That protection applies once. Each later check goes through Shape, which calls Single straight on AllCurrentSearchGeometry and never asks about IsLoading again, although a style change is exactly what probably makes the map rebuild its shapes.

Take a refresh that has cleared the geometry after OK on Fence's style page. Under the present lines the condition for "every line restyled" asks for Shape("Fence"), Single finds nothing and throws instead of answering false. Whether WaitUntil absorbs exceptions still has to be checked, but the tuple assertion on Fence and Hedge runs outside any wait, so there the throw certainly ends the test. With the new lines the same empty map gives an empty array from Lines, the condition is false, and the wait goes on until three lines are back.

I therefore make Lines the single way to read the shapes. It copies the collection once, then answers with the three lines only if the map is not loading, there are exactly three, and each of Fence, Wall and Hedge occurs once. Otherwise it answers with none. The one-line-per-name guarantee that Single gave by throwing is kept as part of the condition, so a duplicated or missing label still fails, now as a wait that runs out with its own description.

Shape remains for the taps, where a real shape object is needed. It becomes a local function that waits until the named line can be read and hands back the object it found in that very reading. Waiting first and looking up afterwards would leave a small gap in which another refresh could start. Capturing the result inside the condition closes it.

The second part of the style scenario also checks too little. Wall gets width 2 and nothing else, yet the present lines confirm only Wall's width and the widths of the other two. If saving Wall alone reset its dashes or colour, the values would be a width of 2 for Wall and 6 for Fence and Hedge, and the test would pass. Styled compares colour, line style and width together for every line, with only Wall's width allowed to differ, so that result now fails.

Timing matters there too. The present assertion looks at Fence and Hedge immediately after Wall reaches 2. If the width spilled over to Hedge a few hundred milliseconds later, the reading would still be 6 and 6 and the test would be over. I want the lines watched for a second after Wall changes. A Hedge that turns to 2 at, say, 300 ms then fails the watch at the next sample that shows it.

Watching the lines must not bring the refresh problem back. During the watch an empty answer from Lines counts as acceptable, because All over no items is true; the watch objects only to a line that is actually shown in a wrong style. On its own that would let a refresh spanning the whole second hide everything, so one more wait follows, requiring all three lines to be present and right. Together they tolerate a refresh without letting it stand in for a result.

In the offline scenario the count is awaited at four points, and the care taken after each is uneven. The restored map and the ticked map each get a pause and then one Assert.Single. The first draw gets nothing: the wait passes at a count of 1 and the sheet is closed. Hiding gets nothing either: the wait passes at 0 and the box is ticked straight away. If the layer returned on its own just after the untick, the count would go from 0 back to 1, and the following wait for 1 could be satisfied by that stray layer.

Even where there is a pause, a single look at its end misses what happens in between. A second copy present from 200 ms to 700 ms after the restore gives a count of 1 at the end of the 1000 ms pause, and the test accepts it. Sampling about every 100 ms sees a count of 2 on the way and fails. For that reason I replace the pauses with a shared watch, Stays, and do not simply add two more delays. Its last sample falls where the old one-second look did, and the ticked map is now followed for a second where it had half of one.

Stays evaluates its condition through OnMainThread, in the same shape as the style helper already uses for its callback, so a sample does not catch a collection halfway through a change made on that thread. Its failure message names the state that was expected and roughly how far into the watch it broke. The cost is a few extra seconds across both tests, which I accept because hiding and first drawing are otherwise barely tested.

I considered pausing before every read in the style scenario as well, but a pause only guesses how long a refresh takes, whereas IsLoading and the names say whether it is over. One assumption deserves checking on a real run: that the app never drops and re-adds the offline layer in separate steps while the count is being watched. If it does, the watch will report it, and I would regard that flicker as a finding about the app, since the layer is meant to be drawn once and stay.

@@ -44,16 +44,33 @@
             await app.Back();
         }
         var map = host.MapViewModel!.Map;
-        // Checks the loading flag as well as the count, so the lookups below do not run while the
-        // map is still refreshing its geometry.
-        await app.WaitUntil(() => map.AllCurrentSearchGeometry.OfType<RecordScreenGeometry>().Count() == 3 && !map.IsLoading, "the three lines on the map");
-        // Looks the shape up afresh on every call. Single throws if a label is missing or appears
-        // twice, so each later check also confirms there is exactly one line per name.
-        RecordScreenGeometry Shape(string name) => map.AllCurrentSearchGeometry.OfType<RecordScreenGeometry>().Single(g => g.Label == name);
+        // One reading of the three lines, or none while the map is refreshing its geometry or does
+        // not show each name exactly once. Every check reads the map through here, because a style
+        // change can make it refresh again.
+        RecordScreenGeometry[] Lines()
+        {
+            var lines = map.AllCurrentSearchGeometry.OfType<RecordScreenGeometry>().ToArray();
+            var complete = !map.IsLoading && lines.Length == 3
+                && new[] { "Fence", "Wall", "Hedge" }.All(n => lines.Count(g => g.Label == n) == 1);
+            return complete ? lines : [];
+        }
+        await app.WaitUntil(() => Lines().Length == 3, "the three lines on the map");
+        // Looks the shape up afresh on every call, waiting out a refresh. The shape returned is the
+        // one the wait itself found, so no refresh can come between the two.
+        async Task<RecordScreenGeometry> Shape(string name)
+        {
+            RecordScreenGeometry? shape = null;
+            await app.WaitUntil(() => (shape = Lines().SingleOrDefault(g => g.Label == name)) != null, $"{name} on the map");
+            return shape!;
+        }
 
         // Fence tapped, the record sheet's Style: the third colour, Dashed, width 6, Apply to all, OK: every line carries it.
         string? color = null;
-        await Style(Shape("Fence"), page =>
+        // Whether a line carries the style applied to all, save for the width Wall is given. Width
+        // is written 6d because StrokeThickness is compared as a double.
+        bool Styled(RecordScreenGeometry line, double wallWidth) =>
+            (line.StyleData.Color, line.LineStyle, line.StrokeThickness) == (color, StrokeStyle.Dashed, line.Label == "Wall" ? wallWidth : 6d);
+        await Style(await Shape("Fence"), page =>
         {
             // Colour swatches are the grids bound to a MenuItem with a colour and a gesture
             // recognizer. ElementAt(2) picks the third. It is returned rather than tapped here
@@ -68,20 +85,22 @@
             MenuSheetsAndScreensTests.Descendants(page).OfType<CheckBox>().First().IsChecked = true;
             return swatch;
         });
-        // Compares colour, stroke style and width as one tuple. Width is written 6d because
-        // StrokeThickness is compared as a double.
-        await app.WaitUntil(() => new[] { "Fence", "Wall", "Hedge" }.All(n => (Shape(n).StyleData.Color, Shape(n).LineStyle, Shape(n).StrokeThickness) == (color, StrokeStyle.Dashed, 6d)), "every line restyled");
+        // The length is checked too, since All is also true of the empty reading during a refresh.
+        await app.WaitUntil(() => Lines() is { Length: 3 } lines && lines.All(g => Styled(g, 6)), "every line restyled");
 
         // Wall's own style: width 2 alone: only Wall carries it.
-        await Style(Shape("Wall"), page =>
+        await Style(await Shape("Wall"), page =>
         {
             MenuSheetsAndScreensTests.Descendants(page).OfType<Entry>().Single(e => e.Placeholder == "Line width").Text = "2";
             // Null means Style taps no swatch, so only the width changes.
             return null;
         });
-        await app.WaitUntil(() => Shape("Wall").StrokeThickness == 2, "Wall at width 2");
-        // Fence and Hedge must keep the width 6 from the earlier "Apply to all".
-        Assert.Equal((6d, 6d), (Shape("Fence").StrokeThickness, Shape("Hedge").StrokeThickness));
+        await app.WaitUntil(() => Lines().Any(g => g.Label == "Wall" && g.StrokeThickness == 2), "Wall at width 2");
+        // Fence and Hedge must keep the width 6 from the earlier "Apply to all", and all three its
+        // colour and dashes. A refresh reads as no lines and passes the watch, so the lines are
+        // awaited once more after it.
+        await Stays(() => Lines().All(g => Styled(g, 2)), "nothing but Wall's width changed");
+        await app.WaitUntil(() => Lines() is { Length: 3 } lines && lines.All(g => Styled(g, 2)), "the three lines with only Wall's width changed");
         await app.BackToHome();
     }
 
@@ -117,6 +136,7 @@
         }
         await Tick(sheet, true);
         await app.WaitUntil(() => host.MapViewModel!.Map.SelectedOfflineLayers.Count == 1, "the map drawn");
+        await Stays(() => host.MapViewModel!.Map.SelectedOfflineLayers.Count == 1, "the imported map drawn once");
         // Closes the layer sheet, leaving the project on its map.
         await app.Back();
 
@@ -125,18 +145,30 @@
         var map = (await app.OpenWorkspace("57 offline")).MapViewModel!.Map;
         await app.WaitUntil(() => map.SelectedOfflineLayers.Count > 0, "the map restored");
         sheet = await Layers();
-        // A fixed pause gives a duplicate layer time to be added. The wait above passes as soon as
-        // any layer exists, so without this pause a second copy could arrive after the check.
-        await Task.Delay(1000);
-        Assert.Single(map.SelectedOfflineLayers);
+        // The wait above passes as soon as any layer exists, so the count is watched for a second
+        // copy arriving later.
+        await Stays(() => map.SelectedOfflineLayers.Count == 1, "the restored map drawn once");
         await Tick(sheet, false);
         await app.WaitUntil(() => map.SelectedOfflineLayers.Count == 0, "the map hidden");
+        // A layer coming back by itself would otherwise pass for the one the next tick shows.
+        await Stays(() => map.SelectedOfflineLayers.Count == 0, "the unticked map hidden");
         await Tick(sheet, true);
         await app.WaitUntil(() => map.SelectedOfflineLayers.Count == 1, "the map shown");
-        // Same pause after re-ticking, so a second copy added late would fail Assert.Single.
-        await Task.Delay(500);
-        Assert.Single(map.SelectedOfflineLayers);
+        await Stays(() => map.SelectedOfflineLayers.Count == 1, "the ticked map drawn once");
         await app.BackToHome();
+    }
+
+    /// <summary>Watches for about a second that <paramref name="holds"/> stays true, failing at the first sample where it is not.</summary>
+    private async Task Stays(Func<bool> holds, string what)
+    {
+        for (var sample = 1; sample <= 10; sample++)
+        {
+            await Task.Delay(100);
+            // Read on the main thread, so a sample does not fall in the middle of a change made
+            // there.
+            var held = await app.OnMainThread(() => Task.FromResult(holds()));
+            Assert.True(held, $"Expected to last: {what}; broken after about {sample * 100} ms");
+        }
     }
 
     /// <summary>The map view's Layers: the layer sheet, its offline maps listed.</summary>
